The computed sizes this circle view exposes to its bindings are unreliable. Before the inner stack has been laid out, its width is still the unmeasured default, so the image diameter, clip radius, margin and centre all come out negative. After layout, changing the border thickness or border margin leaves those values stale until something resizes the stack. A border plus margin wider than the circle also yields negative sizes.

The computed values should always be usable. Until layout happens they should be based on the configured circle diameter. They should refresh whenever any input they depend on changes, and they should never be negative.

Today `ImageDiameter` and `ClipRadius` read `circleStack.Width` directly. `ImageDiameter` subtracts twice the border thickness and twice the margin from it. `ClipRadius` halves the width inside the border and takes off half a unit. `CircleMargin` and `ImageCenter` are both derived from `ImageDiameter`. The values are refreshed in two cases. One is the `SizeChanged` handler on the stack. The other is the `OnPropertyChanged` override, but only when the changed name is `CircleDiameter` or `LogoImageSource`. The comment in that override openly says that border changes wait for the next size change.

The first weakness is the unmeasured state. A visual element in Xamarin.Forms reports a width of -1 until it has been laid out. Bindings declared in the XAML probably read these getters as soon as they are attached, which happens before any layout pass. With the default thickness of 2 and margin of 0, the present lines give an `ImageDiameter` of -1 - 4 = -5. `ClipRadius` is (-1 - 4) / 2 - 0.5 = -3, `CircleMargin` is about -1.43, and `ImageCenter` is (-2.5, -2.5). A negative clip radius or diameter handed to a clip geometry or a size request is meaningless at best. At worst it triggers a layout pass with nonsense sizes.

The second weakness is the stale state after border changes. Suppose the stack is 150 wide and a style or trigger changes `BorderThickness` from 2 to 6. The bound values stay at 146 and 72.5 until the stack happens to be resized. The correct values are 138 and 68.5. Nothing guarantees a resize ever comes, so the image can overlap the thicker border indefinitely.

The third weakness is an oversized border. With a width of 150, thickness 40 and margin 40, `ImageDiameter` is 150 - 160 = -10. `CircleMargin` and `ImageCenter` follow it into negative territory. `ClipRadius` stays positive at (150 - 80) / 2 - 0.5 = 34.5 because it ignores the margin. The image-derived values, though, are unusable.

For the unmeasured case I want a single source for the diameter the computed values are based on. I plan a private `EffectiveDiameter` that returns the stack's width when it is positive and falls back to `CircleDiameter` otherwise. `CircleDiameter` is clamped to zero, so a negative setting cannot leak through. The property already exists, defaults to 150, and already triggers a refresh, yet today it never enters the arithmetic. Using it as the stand-in gives it a real role, and it is the best guess of the eventual size that the view has. The check also covers `circleStack` still being null. If the view's own XAML sets one of the trigger properties during `InitializeComponent`, the refresh could probably run before the field is assigned.

I keep this member private rather than public. Nothing outside needs it today. Exposing it would add another name that bindings could start to depend on, and it would then need its own notifications.

For the negative results, I clamp `ImageDiameter` and `ClipRadius` at zero with `Math.Max`. `CircleMargin` and `ImageCenter` are computed from `ImageDiameter`, so they inherit the clamp without changes of their own. I considered coercing negative `BorderThickness` and `BorderMargin` at the bindable-property level instead. That would change what callers read back from those properties, and it would still not cover a legal border that is simply wider than the circle. Clamping the outputs handles both cases and leaves the inputs exactly as the caller set them.

For the stale values, I replace the hard-coded two-name comparison with a static `HashSet<string>` of the bindable properties that feed the computed values. These are `LogoImageSource`, `CircleDiameter`, `BorderThickness` and `BorderMargin`. The names use `nameof` on the CLR properties. Each `BindableProperty` was created with the same `nameof`, so they match the `PropertyName` strings the base class raises. `BorderColor` and `CircleBackground` stay out because no computed value reads them. A set keeps the override to one readable condition and documents the dependency in one place. `HashSet` needs `System.Collections.Generic`, so I add that import.

The recursion question still has to hold. `UpdateProperties` raises `ImageDiameter`, `ClipRadius`, `ImageCenter`, `IsFontImage` and `CircleMargin` through the same override. None of those are in the set, so the override does not call `UpdateProperties` again. I reword that method's summary so it points at the set rather than at "its check". Passing a null name to `Contains` on a default-comparer `HashSet<string>` simply returns false, so no extra guard is needed.

Several comments become false and need mending. The file header says the sizes come from the measured width and that only `CircleDiameter` and `LogoImageSource` raise the notifications. The constructor comment says every value depends on `circleStack.Width`. The doc comments on `ImageDiameter` and `ClipRadius` need to mention the lower bound. The comment in `OnPropertyChanged` about border changes waiting for a resize is exactly what this change removes. The worked examples in the existing doc comments stay valid, because with a measured width of 150 nothing changes.

Worked through, the unmeasured case with default properties now gives an `EffectiveDiameter` of 150, an `ImageDiameter` of 146, a `ClipRadius` of 72.5, a `CircleMargin` of about 41.7 and an `ImageCenter` of (73, 73). These are the same values the view settles on once a 150-high stack is measured, so the first frame no longer jumps. The oversized-border case with width 150, thickness 40 and margin 40 gives an `ImageDiameter` of 0, a `CircleMargin` of 0, an `ImageCenter` of (0, 0) and a `ClipRadius` of 34.5.

I leave the `SizeChanged` handler's squaring logic alone. Making height decide the width is a separate layout choice and is not part of this problem. After the first measure, the measured width takes over as before.

A test should cover several cases. Reading the computed values on a freshly constructed view, before layout, should yield the `CircleDiameter`-based numbers above. Setting `BorderThickness` or `BorderMargin` should raise `PropertyChanged` for all five computed names. Setting `BorderColor` should raise none of them. A border-plus-margin wider than the diameter should produce zeros rather than negatives. A negative `CircleDiameter` while unmeasured should produce zero sizes.

@@ -1,11 +1,14 @@
 /*
  * Draws an image inside a circle with a border. Bindable properties set the image, background,
  * diameter and border. Sizes for clipping and layout are computed from the measured width of
- * circleStack, an element defined in the XAML. When circleStack is resized, it is kept square and
- * change notifications for the computed values are raised so bindings read them again. Changing
- * CircleDiameter or LogoImageSource raises the same notifications.
+ * circleStack, an element defined in the XAML. Until circleStack has been measured, CircleDiameter
+ * stands in for that width, and no computed size ever drops below 0. When circleStack is resized,
+ * it is kept square and change notifications for the computed values are raised so bindings read
+ * them again. Changing LogoImageSource, CircleDiameter, BorderThickness or BorderMargin raises the
+ * same notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +35,19 @@
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
             nameof(BorderColor), typeof(Color), typeof(ImageInCircleView), Color.Black);
+
+        /// <summary>
+        /// Bindable properties whose changes alter at least one computed value. A change to any of
+        /// them refreshes every computed value at once. BorderColor and CircleBackground are left
+        /// out because no computed value reads them.
+        /// </summary>
+        private static readonly HashSet<string> LayoutPropertyNames = new HashSet<string>
+        {
+            nameof(LogoImageSource),
+            nameof(CircleDiameter),
+            nameof(BorderThickness),
+            nameof(BorderMargin),
+        };
 
         public ImageSource LogoImageSource
         {
@@ -70,15 +86,25 @@
         }
 
         /// <summary>
+        /// The diameter the computed values are based on. Until circleStack has been measured its
+        /// width is not positive (it starts at -1), so CircleDiameter stands in for it. This keeps
+        /// the first values that bindings read in range instead of negative.
+        /// </summary>
+        private double EffectiveDiameter => circleStack != null && circleStack.Width > 0
+            ? circleStack.Width
+            : Math.Max(CircleDiameter, 0);
+
+        /// <summary>
         /// The image fits inside the border and margin on both sides. For example, width 150,
-        /// thickness 2 and margin 0 give 150 - 4 = 146.
+        /// thickness 2 and margin 0 give 150 - 4 = 146. It never drops below 0, even when the
+        /// border and margin together are wider than the circle.
         /// </summary>
-        public double ImageDiameter => circleStack.Width - (2 * BorderThickness + 2 * BorderMargin);
+        public double ImageDiameter => Math.Max(EffectiveDiameter - (2 * BorderThickness + 2 * BorderMargin), 0);
         /// <summary>
         /// This is half the width inside the border, minus half a unit. With width 150 and
-        /// thickness 2 it is 73 - 0.5 = 72.5.
+        /// thickness 2 it is 73 - 0.5 = 72.5. It never drops below 0.
         /// </summary>
-        public double ClipRadius => (circleStack.Width - 2 * BorderThickness) / 2 - 0.5;
+        public double ClipRadius => Math.Max((EffectiveDiameter - 2 * BorderThickness) / 2 - 0.5, 0);
         /// <summary>
         /// With an image diameter of 146 this gives about 41.7.
         /// </summary>
@@ -93,8 +119,8 @@
         public ImageInCircleView()
         {
             InitializeComponent();
-            // Every computed value depends on circleStack.Width, so they are refreshed each time
-            // circleStack is resized.
+            // Once circleStack is measured, every computed value depends on its width, so they are
+            // refreshed each time circleStack is resized.
             circleStack.SizeChanged += CircleStack_SizeChanged;
         }
 
@@ -112,9 +138,9 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Changes to the border properties do not trigger a refresh here. Computed values that
-            // use them update only on the next size change.
-            if(propertyName == CircleDiameterProperty.PropertyName || propertyName == LogoImageSourceProperty.PropertyName)
+            // Every bindable property that feeds a computed value triggers a refresh, including the
+            // border thickness and margin, so bound values never wait for the next size change.
+            if (LayoutPropertyNames.Contains(propertyName))
             {
                 UpdateProperties();
             }
@@ -122,8 +148,8 @@
 
         /// <summary>
         /// Raising these names makes bindings read the computed getters again. These calls come
-        /// back through the OnPropertyChanged override, but none of the names pass its check, so
-        /// this does not recurse.
+        /// back through the OnPropertyChanged override, but none of the names are in
+        /// LayoutPropertyNames, so this does not recurse.
         /// </summary>
         private void UpdateProperties()
         {
